The stock-location query list gets slow and janky when it is scrolled. Each time a row scrolls into view, the adapter looks up the style, colour and size for that row's sku again and rebuilds the three "[code]name" strings. This happens even if the same sku was shown a moment earlier or sits on many other rows. Binding a row should cost little more than setting text. A sku's style, colour and size lines should be worked out once and reused until the list data changes. What each row shows must stay exactly as it is now.

The ListView calls GetView whenever a row comes into view. During a fling that can be many times a second. The holder pattern already avoids repeated inflation and FindViewById, so most of the remaining cost is the binding. For every bind, the adapter calls ArchiveUtil.GetStyleClrSize with the row's sku. It then builds three strings with string.Format from the returned SkuData. I don't know exactly what GetStyleClrSize does inside. Its name and its place in an archive utility suggest it is probably a lookup against local archive data, not a trivial field read. Either way, it gives the same answer for the same sku every time.

This is the weak spot. A stock-location list often repeats a sku, because one item sits in several locations or several cases. Scrolling down and back up re-binds the same positions over and over. With, say, three rows holding sku A1001 and the user scrolling past them four times, the present code makes twelve lookups and thirty-six string.Format calls for one sku. With the planned change, the first bind of A1001 does one lookup and three formats. Every later bind of any A1001 row is a single dictionary hit that hands back three ready strings.

My plan is a per-adapter dictionary from sku to a small object holding the three finished lines: style, colour and size. A private helper consults it before calling GetStyleClrSize. I store the formatted strings, not the SkuData, because the formatting is also repeated work. The TextViews only need the final text, so there is no reason to keep the raw data around. The holder class stays a Java.Lang.Object because it lives in a Tag. The new line holder is a plain C# class, since it never crosses into Java. Making it a Java object would only add peer overhead.

One alternative the code suggests is to precompute the lines for the whole list in the constructor. I reject it. The list is kept by reference and the activity edits it, calling NotifyDataSetChanged afterwards. A precomputed array keyed by position would go stale as soon as items were inserted or removed. It would also do all the lookups up front, even for rows the user never scrolls to. Keying by sku and filling lazily avoids both problems, because the key travels with the data, not with the position.

Staleness still has to be handled. If the caller reloads data, the archive behind GetStyleClrSize might also have been refreshed. I clear the dictionary in overrides of NotifyDataSetChanged and NotifyDataSetInvalidated before calling the base method. That ties cache lifetime to the same signal callers already use to say "the data is different now". The constructor comment already says edits show after NotifyDataSetChanged, so I extend it to say that call also drops the remembered lines. The size of the dictionary is bounded by the number of distinct skus in the current list, and it resets on each data change. Memory stays proportional to the distinct skus in the current list, not to the app's lifetime.

A null sku is an edge case. The present code passes whatever sku is on the item straight to GetStyleClrSize. A null key would make Dictionary throw ArgumentNullException, which is an exception the current code never raises. So the helper only reads and writes the dictionary when sku is not null. A null sku is looked up every time, exactly as today, and whatever GetStyleClrSize does with null still happens.

A null SkuData needs the same care. Today, if GetStyleClrSize returns null, the string.Format line dereferences it and throws a NullReferenceException from GetView. In the new helper, the lines are built from skudata right after the lookup and before anything is stored. A null result therefore throws the same exception at the same point in the bind, and nothing is cached for that sku. I don't want to quietly swallow that case, because that would change what the user sees.

While in GetView, I also fetch the row item once into a local instead of indexing this.list[position] five times plus once more for the sku. List indexing is cheap, but each access is a bounds check and a call, and the row is bound on the hot path. A local also makes the binding easier to read. The comment about all eight fields being written on every call stays true, because all eight TextViews still get their Text assigned on each bind, so recycled rows cannot show old text. The comment above the style line, which says each line is formatted from the SkuData for this row's sku, needs a small update. The formatting now happens in the helper, and the result is reused for later rows with the same sku.

Count is the most frequently called member of all, since the ListView asks for it during layout and on each scroll. It currently calls the LINQ Count() extension on the List. That does check for ICollection and returns quickly, but it still costs a type test and an extension call every time. The List's own Count property gives the same number directly. The field is non-null by contract, as the constructor comment says, so behaviour is the same for any valid list; only a null list changes, throwing a NullReferenceException where the LINQ call threw an ArgumentNullException. I keep the System.Linq using, since removing imports is not part of this work.

The output for an example row is unchanged. Take an item with sku "A1001", and suppose GetStyleClrSize gives Style "A1", StyleName "Shirt", Clr "01", ClrName "Red", Size "M", SizeName "Medium". Before, the three TextViews read "[A1]Shirt", "[01]Red" and "[M]Medium". After, the first bind formats exactly those strings with the same format pattern and stores them, and later binds reuse them, so the text is identical. A second row with sku "B2002" misses the cache, gets its own lookup, and shows its own lines. The cache never mixes entries between skus.

Threading is not a concern, because GetView and the notify methods run on the UI thread. A plain Dictionary without locking is enough. Overriding NotifyDataSetChanged in a BaseAdapter subclass is the normal Xamarin pattern. The overrides still call the base implementation, so observers are notified exactly as before.

Nothing public changes. The constructor signature, the Count, GetItem and GetItemId results, and the layout and view ids stay the same. The activity's call that passes this, the list and DirId still compiles and behaves the same. The only new callable surface is the two notify overrides, and they keep the base behaviour.

A test should pin down several things. Binding two positions that share a sku should call GetStyleClrSize once, and binding a different sku should call it again. After NotifyDataSetChanged, binding the first sku should call the lookup again. A row with a null sku should not throw ArgumentNullException and should behave as before. The formatted texts should exactly match the "[code]name" pattern for a known SkuData. Count should return the list's size, including after items are added and the adapter is notified.

@@ -19,8 +19,14 @@
         private List<SPKWCXSkuKwListInfo> list;
         private string dirId;
         /// <summary>
+        /// Formatted style, colour and size lines per sku, so that binding a row whose sku was
+        /// already shown does not look the sku up again. Cleared whenever the data is changed.
+        /// </summary>
+        private Dictionary<string, SkuLines> skuLines = new Dictionary<string, SkuLines>();
+        /// <summary>
         /// The list is kept by reference and must not be null, because Count dereferences it
-        /// without a check. Edits show after NotifyDataSetChanged.
+        /// without a check. Edits show after NotifyDataSetChanged, which also drops the
+        /// remembered style, colour and size lines.
         /// </summary>
         public SPKWCXListViewAdapter(Context context, List<SPKWCXSkuKwListInfo> list, string dirId = "")
         {
@@ -33,9 +39,20 @@
         {
             get
             {
-                return this.list.Count();
-
-            }
+                return this.list.Count;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            this.skuLines.Clear();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            this.skuLines.Clear();
+            base.NotifyDataSetInvalidated();
         }
 
         /// <summary>
@@ -79,22 +96,51 @@
 
             // All eight fields are written on every call so a recycled row never keeps text from
             // the item it showed before.
-            holder.spkwcx_tv_sku.Text = this.list[position].sku;
-            holder.spkwcx_tv_casecode.Text = this.list[position].casecode;
-            holder.spkwcx_tv_warehouse.Text = this.list[position].ckname;
-            holder.spkwcx_tv_consignor.Text = this.list[position].hzname;
-            holder.spkwcx_tv_ckkw.Text = this.list[position].kwcode;
+            SPKWCXSkuKwListInfo item = this.list[position];
+            holder.spkwcx_tv_sku.Text = item.sku;
+            holder.spkwcx_tv_casecode.Text = item.casecode;
+            holder.spkwcx_tv_warehouse.Text = item.ckname;
+            holder.spkwcx_tv_consignor.Text = item.hzname;
+            holder.spkwcx_tv_ckkw.Text = item.kwcode;
 
             ///初始化信息
-            SkuData skudata = ArchiveUtil.GetStyleClrSize(this.list[position].sku);
-            // Each line is formatted as "[code]name" from the SkuData returned for this row's sku.
-            holder.spkwcx_tv_style.Text = string.Format("[{0}]{1}", skudata.Style, skudata.StyleName);
-            holder.spkwcx_tv_color.Text = string.Format("[{0}]{1}", skudata.Clr, skudata.ClrName);
-            holder.spkwcx_tv_size.Text = string.Format("[{0}]{1}", skudata.Size, skudata.SizeName);
+            // Each line is formatted as "[code]name" from the SkuData for this row's sku and is
+            // reused for later rows with the same sku until the data is changed.
+            SkuLines lines = GetSkuLines(item.sku);
+            holder.spkwcx_tv_style.Text = lines.Style;
+            holder.spkwcx_tv_color.Text = lines.Color;
+            holder.spkwcx_tv_size.Text = lines.Size;
 
             return convertView;
         }
 
+        /// <summary>
+        /// Returns the style, colour and size lines for a sku, looking the sku up only the first
+        /// time it is seen since the last data change. A null sku is looked up every time because
+        /// it cannot be a dictionary key.
+        /// </summary>
+        private SkuLines GetSkuLines(string sku)
+        {
+            SkuLines lines;
+            if (sku != null && this.skuLines.TryGetValue(sku, out lines))
+            {
+                return lines;
+            }
+
+            SkuData skudata = ArchiveUtil.GetStyleClrSize(sku);
+            lines = new SkuLines
+            {
+                Style = string.Format("[{0}]{1}", skudata.Style, skudata.StyleName),
+                Color = string.Format("[{0}]{1}", skudata.Clr, skudata.ClrName),
+                Size = string.Format("[{0}]{1}", skudata.Size, skudata.SizeName)
+            };
+            if (sku != null)
+            {
+                this.skuLines[sku] = lines;
+            }
+            return lines;
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             /// <summary>
@@ -139,6 +185,24 @@
             public TextView spkwcx_tv_size;
 
             /*****************那些是款号的属性**********************/
+        }
+
+        private class SkuLines
+        {
+            /// <summary>
+            /// 款式
+            /// </summary>
+            public string Style;
+
+            /// <summary>
+            /// 颜色
+            /// </summary>
+            public string Color;
+
+            /// <summary>
+            /// 尺码
+            /// </summary>
+            public string Size;
         }
     }
 }
